Asking the version repository for a blank entity can also write to the database. When the CyraVelVersion table has exactly three columns and DataDictVersion is one of them, every stored row has that value set to '1.0.1', whatever it held before. Callers have no say in this, so a correctly recorded data dictionary version can be lost just by preparing a new record. Let whoever uses the repository choose between today's behaviour, filling in only the rows where the value is NULL, and leaving stored rows alone. Code that makes no choice must behave as it does now.

Building a blank entity sounds like something that only reads, but here it carries a write. `CreateNew` fetches the column names first, and if there are exactly three it looks for `DataDictVersion` among them and runs an UPDATE whose condition is `WHERE (1=1)`. That condition is true for every row, so each row ends up with '1.0.1' regardless of what it held. The comment beside it says this is for old pos.data routes, so the intent is to bring old data up to a known value, not to reset good data.

The trouble is that the code treats two situations as one. A row whose data dictionary version was never filled in benefits from the update. A row that already carries a real value loses it, and loses it again each time a blank entity is built while the table keeps its three columns. Nothing on the repository lets a caller say which of these it wants, or that it wants no write at all.

Take a three-column table with `DataDictVersion` present and two rows, one holding '1.0.4' and one holding NULL. Under the present lines both rows become '1.0.1'. With the new `MissingOnly` mode the condition is `DataDictVersion IS NULL`, so the first row keeps '1.0.4' and only the second becomes '1.0.1'. With `None` neither row is touched. With `AllRows`, the default, the statement text is the same as today and both rows become '1.0.1'.

A second input shows where the choice makes no difference. If the table has four columns, the count test fails today and no update runs. It still fails in all three modes, because I only add a condition beside the count and leave the count alone. So the new setting can narrow what is written, but it can never cause a write in a table that is left alone now.

I prefer an enum to a boolean because there are three sensible answers, and two booleans would allow a combination that means nothing. I put the choice on a settable property because `CreateNew` is a protected override without parameters, so it cannot receive an argument without changing the contract of the base class. A second constructor would also work, but some containers choose the constructor with the most parameters, and I would have to check how this repository gets created before relying on that. A property leaves the existing parameterless constructor as the only one.

The default has to be `AllRows`. I could argue that filling only the missing values is the better behaviour, but old installations may depend on the overwrite, and changing it silently would alter stored data in a different way from today. `AllRows` is the first member of the enum, so an untouched property already holds it and needs no initialiser. That also means the value is right even if something asks for a blank entity very early in the object's life.

For `MissingOnly` I count NULL as missing and nothing else. The header comment describes a blank entity as one whose values are all null, so NULL is already this class's idea of a value that has not been set. A row holding an empty string counts as recorded and is kept. That is the cautious reading, since the purpose of the mode is to avoid overwriting, and the enum's documentation says NULL explicitly so nobody has to guess. If the column turns out not to allow NULL, the mode simply matches no rows.

`None` is tested together with the column count, before the lookup. The column list is still read in that mode, which costs one catalog query. Avoiding it would mean wrapping or moving the whole block, and I do not think a read justifies that. There is one useful effect: with three columns and no `DataDictVersion`, `First` throws today and the error is handled further down. With `None` the lookup is never reached, so that exception does not arise. In the other two modes it arises just as before.

The SQL goes into a small private method that maps a mode to a statement, so the call keeps its shape and only its argument changes. An enum can be cast from any integer, and falling through to the overwrite for an unknown number would be the worst possible answer. The method therefore throws for anything it does not recognise. As it is called within the same guarded step, the error is treated like any other failure there: nothing is written and the blank entity is still built. I keep '1.0.1' as a fixed literal, since choosing a different version is a separate question.

The comments at the top of the file and above the condition both describe an unconditional overwrite, so they have to change too. A test should use a three-column table with one recorded value and one NULL, and check the rows after creating a blank entity in each mode, including with the property never set. It should also check that a four-column table is unchanged in every mode, and that an undefined mode value writes nothing while still yielding an entity.

@@ -2,8 +2,9 @@
  * Builds the blank entity for the CyraVelVersion table, whose starting version, data dictionary
  * version, release date and build are all null. Before that it reads the table's column list from
  * the SQL Server catalog and, when exactly three columns are found, sets the data dictionary
- * version on the existing rows. An error in that step is caught, and the blank entity is still
- * built afterwards.
+ * version on the existing rows. The DataDictVersionBackfill property chooses whether that covers
+ * all rows (the default), only the rows without a value, or none. An error in that step is
+ * caught, and the blank entity is still built afterwards.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,22 @@
 namespace CyraVel.Data.RMS.Repositories
 {
     /// <summary>
+    /// Says which existing CyraVelVersion rows get a data dictionary version when a blank
+    /// entity is created on an old three-column table.
+    /// </summary>
+    public enum DataDictVersionBackfillMode
+    {
+        /// <summary>Every row is set, including rows that already hold a value.</summary>
+        AllRows,
+
+        /// <summary>Only rows whose DataDictVersion is NULL are set.</summary>
+        MissingOnly,
+
+        /// <summary>No row is changed.</summary>
+        None
+    }
+
+    /// <summary>
     /// Repository for the single-purpose CyraVelVersion table.
     /// </summary>
     public class CyraVelVersionRepository : RepositoryBase<CyraVelVersionEntity>
@@ -23,6 +40,11 @@
         public CyraVelVersionRepository() : base(DatabaseTable.CyraVelVersion)
         {
         }
+
+        /// <summary>
+        /// Which existing rows are updated when a blank entity is created. AllRows unless set.
+        /// </summary>
+        public DataDictVersionBackfillMode DataDictVersionBackfill { get; set; }
 
 		protected override CyraVelVersionEntity CreateNew()
 		{
@@ -51,18 +73,18 @@
                 {
                     var columnNames = Repository.Query(sqlColumns);
 
-                    // With three columns, First looks for DataDictVersion: when it is absent,
-                    // First throws and the catch handles it; when it is present, the UPDATE sets
-                    // DataDictVersion to '1.0.1' on every row, since WHERE (1=1) holds for all of
-                    // them.
-                    if (columnNames.Count() == 3)
+                    // With three columns and a mode other than None, First looks for
+                    // DataDictVersion: when it is absent, First throws and the catch handles it;
+                    // when it is present, the UPDATE sets DataDictVersion to '1.0.1' on the rows
+                    // that the mode covers.
+                    if (columnNames.Count() == 3 && DataDictVersionBackfill != DataDictVersionBackfillMode.None)
                     {
                         // This old pos.data routes have a version of cyravel that doesn't have the data dictionary field.
                         var columnList = columnNames as IList<dynamic>;
                         var dataDictVersionColumn = columnList.First(x => x.name == "DataDictVersion");
                         if (dataDictVersionColumn != null)
                         {
-                            ((IList<dynamic>) Repository.Query(@"UPDATE CyraVelVersion SET DataDictVersion = '1.0.1' WHERE (1=1)")).Add(dataDictVersionColumn);
+                            ((IList<dynamic>) Repository.Query(GetBackfillSql(DataDictVersionBackfill))).Add(dataDictVersionColumn);
                         }
                     }
                 }
@@ -85,5 +107,24 @@
                 return new CyraVelVersionEntity(newData);
             }
 		}
+
+        /// <summary>
+        /// Returns the UPDATE statement for the rows that the given mode covers.
+        /// </summary>
+        private static string GetBackfillSql(DataDictVersionBackfillMode mode)
+        {
+            switch (mode)
+            {
+                case DataDictVersionBackfillMode.AllRows:
+                    return @"UPDATE CyraVelVersion SET DataDictVersion = '1.0.1' WHERE (1=1)";
+
+                case DataDictVersionBackfillMode.MissingOnly:
+                    return @"UPDATE CyraVelVersion SET DataDictVersion = '1.0.1' WHERE DataDictVersion IS NULL";
+
+                default:
+                    // An unknown mode must not fall back to overwriting rows.
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
     }
 }
